SampleB's checks on the two-IC MC8080P are one-sided. Its board-table theory never opens an MC8080P, so nobody checks that the IC B group becomes enabled there. No test drives IC A on that board either, so an interrupt box that mixes up the IC-A and IC-B RR3 lines would go unnoticed. Cover both cases, the same way SampleA's board table already does.

SampleB's board-table theory has only two rows: MC8043P, which opens, and MC8541P, which does not. For a board that opens, it checks one thing about the IC B group, that GRP_IC_B is disabled. That matches a one-IC board and nothing else. The MC8080P, the board for which the form should enable the IC B group, never reaches this theory. A form that left IC B disabled on every board would still pass it. SampleA's board table in this file already carries a third column for the IC B state. SampleB should follow the same pattern.

I give the theory a bool icB parameter and add an MC8080P row that expects the form to open with IC B enabled. The check becomes Assert.Equal(icB, …Enabled) in place of Assert.False. The MC8043P row keeps false, so its check is unchanged. The MC8541P row never reaches that line, because the check only runs when opens is true, so its icB value does not matter. I set it to false to match SampleA's table. I keep the method name as it is. The other choice was a separate fact for MC8080P, but that would repeat the Start, dispose and message checks the theory already does.

The second gap is in the interrupt box. On a two-IC board the box lists RR3 for both ICs. The only MC8080P interrupt case drives IC B, so it pins down only one arrangement, where IC-A reads 0x0000 and IC-B reads 0x8000. A form that always printed 0x8000 on the IC-B line, or swapped which IC's register goes on which line, would pass that test. A plus drive on IC A of the same board is the mirror case. It should end at the default 10000 on LBL_LP_A and leave LBL_LP_B at 0. The box should read "割込み発生！ ボード番号 = 0\r\nX軸RR3 ( IC-A ) = 0x8000\r\nX軸RR3 ( IC-B ) = 0x0000". Together the two cases show that each line comes from its own IC.

The new fact has the same shape as the existing interrupt tests. It waits until the counter is above 0 and asserts that no box has appeared yet, because the interrupt only comes when the drive ends. Then it waits for "10000" and for the interrupt text, and compares Ui.Messages exactly, so a second or duplicated box also fails. It presses BTN_DRV_PLS_A, a button the MC8043P plus-drive test already uses, so no new control name is involved. On an MC8080P the IC A group should be enabled just as on the one-IC board.

Today the MC8080P row does not exist. Under the new lines it builds the form, finds it not disposed, finds Ui.Messages empty, and expects GRP_IC_B.Enabled to be true. For MC8043P the result is the same as now: not disposed, no messages, IC B disabled. Nothing else in the file changes.

@@ -245,6 +245,26 @@
         }
 
         [Fact]
+        public void SampleB_PlusDriveOnIcA_ShowsBothIcsRr3()
+        {
+            // On the two-IC MC8080P a plus drive on IC A lists RR3 of both ICs the other way
+            // round: 0x8000 for IC A, which drove, and 0x0000 for IC B.
+            var f = Start(MC8080P, () => new SampleB.Form1());
+            try
+            {
+                Press(f, "BTN_DRV_PLS_A");
+                Assert.True(Ui.PumpUntil(() => int.Parse(Text(f, "LBL_LP_A")) > 0));
+                Assert.Empty(Ui.Messages);
+                Assert.True(Shows(f, "LBL_LP_A", "10000", 5000));
+                Assert.True(Said("割込み発生！"));
+                Assert.Equal(new[] { "割込み発生！ ボード番号 = 0\r\nX軸RR3 ( IC-A ) = 0x8000\r\nX軸RR3 ( IC-B ) = 0x0000" }, Ui.Messages);
+                // IC B's counter stays 0, which shows the plus drive went only to IC A.
+                Assert.Equal("0", Text(f, "LBL_LP_B"));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
         public void SampleB_Stop_StopsTheDrive()
         {
             var f = Start(MC8043P, () => new SampleB.Form1());
@@ -265,9 +285,10 @@
         }
 
         [Theory]
-        [InlineData(MC8043P, true)]
-        [InlineData(MC8541P, false)]
-        public void SampleB_BoardTable_UnknownBoardClosesTheForm(int board, bool opens)
+        [InlineData(MC8043P, true, false)]
+        [InlineData(MC8080P, true, true)]
+        [InlineData(MC8541P, false, false)]
+        public void SampleB_BoardTable_UnknownBoardClosesTheForm(int board, bool opens, bool icB)
         {
             var f = Start(board, () => new SampleB.Form1());
             try
@@ -276,7 +297,8 @@
                 // A known board opens without any box; an unknown one gets exactly the one
                 // no-board-information box.
                 Assert.Equal(opens ? new string[0] : new[] { "このデバイスＩＤのボード情報はありません。" }, Ui.Messages);
-                if (opens) Assert.False(C<GroupBox>(f, "GRP_IC_B").Enabled);
+                // Only the two-IC MC8080P enables the IC B group; MC8043P opens with it disabled.
+                if (opens) Assert.Equal(icB, C<GroupBox>(f, "GRP_IC_B").Enabled);
             }
             finally { f.Close(); }
         }
